When selected pictures are pointed at another directory, the loop has two separate branches that count a picture as failed in the same way, mixed in with working out the new path. Make failure counted in one place, so the rule stays easy to follow, with results unchanged.

For each picture in SelectedPictures, the loop first tests whether LocalPath is blank, and if so raises nbrFailed and continues. It then combines newDirectory with the file name, tests File.Exists, and on a miss raises nbrFailed and continues again. Both branches answer one question, whether there is a usable file in the new directory, but the answer is spread over two identical bodies with the path computation between them. Anyone who changes how a skipped picture is handled has to remember both.

I want that question answered by a small private static helper that takes the local path and the directory and returns either the path found or null. The loop is then left with a single null check and a single increment. Joining the two conditions with || inside the loop would also remove the repetition, but newPath would have to be assigned inside the condition or computed before the blank check, and new FileInfo on an empty string throws. Keeping the blank check first inside the helper avoids that. Null is a safe marker because Path.Combine never returns it.

Take newDirectory D:\pics. With LocalPath C:\old\a.jpg, the present lines build D:\pics\a.jpg and go on only if that file exists; the helper returns that same string if it exists and null otherwise, and null adds one to nbrFailed as the miss does today. With LocalPath "" the first branch adds one today without touching the file system, and the helper returns null at the same point, so the count again rises by exactly one.

The helper is private, so nothing changes for callers; the view already checks for an empty selection itself. The example path in the comment belongs with the helper, so I move it there. A test should pin three pictures against a temporary directory: one blank path, one whose file is missing and one whose file is present, expecting two failures and only the last path revised.

@@ -114,16 +114,9 @@
             int nbrFailed = 0;
             foreach (PictureDOType pictureDO in SelectedPictures)
             {
-                if (String.IsNullOrWhiteSpace(pictureDO.LocalPath))
-                {
-                    // A picture with no local path counts as failed.
-                    nbrFailed++;
-                    continue;
-                }
-                // Only the file name is kept. For example, C:\old\a.jpg with newDirectory D:\pics
-                // becomes D:\pics\a.jpg, and the path is updated only if that file exists.
-                string newPath = Path.Combine(newDirectory, new FileInfo(pictureDO.LocalPath).Name);
-                if (!File.Exists(newPath))
+                // A picture with no local path, or with no such file in newDirectory, counts as failed.
+                string newPath = FindSameFileInDirectory(pictureDO.LocalPath, newDirectory);
+                if (newPath == null)
                 {
                     nbrFailed++;
                     continue;
@@ -138,5 +131,15 @@
             else
                 Message = new InfoMessageType("All selected pictures updated with new picture path.");
         }
+
+        // Only the file name of localPath is kept: C:\old\a.jpg with directory D:\pics gives
+        // D:\pics\a.jpg. Returns null if localPath is blank or the file does not exist there.
+        private static string FindSameFileInDirectory(string localPath, string directory)
+        {
+            if (String.IsNullOrWhiteSpace(localPath))
+                return null;
+            string newPath = Path.Combine(directory, new FileInfo(localPath).Name);
+            return File.Exists(newPath) ? newPath : null;
+        }
     }
 }
